Almanac navigation goes wrong when the pages that hold collected scraps are not the ones the book last worked out. If the page being shown is not among the known pages, the back arrow can throw and the forward arrow can jump backwards. The book can open on a page with nothing collected, and a bookmark stays clickable after its page has become empty.

Arrows, bookmarks and the opening page should always follow the scraps collected right now, including ones picked up while the book is open. Navigation between pages already known should stay as it is.

The almanac has three ways to reach a page: the arrows, the bookmarks and the page chosen on opening. All three should agree on which pages hold a collected scrap. At present each has its own idea of that, taken at a different moment, and they can drift apart. I want them all to answer from the scraps as they are when the player acts.

The arrows are where it breaks hardest. ClickArrow steps by looking up currentPage in activePages with IndexOf and adding or subtracting one. Its own comment admits that this relies on currentPage being one of the entries. When it is not, IndexOf returns -1 and the arithmetic continues with that number as if it were a real position.

Take activePages holding 2 and 6 while currentPage is 4. Going back, 4 is not at or below 2, so the code reads activePages[-1 - 1], which is index -2, and the list throws an ArgumentOutOfRangeException. Going forward, 4 + 1 does not exceed 6, so it reads index 0 and lands on page 2. That is an exception in one direction and a step the wrong way in the other.

That state can arise because activePages is rebuilt only in ClickHandle as the book opens. Nothing in that list follows a pickup made while the book is open. SetBookmarks, on the other hand, enables the bookmark of any page with a collected scrap whenever it runs, and it probably runs on every page load. So a scrap picked up on page 4 with the book open can make bookmark 4 clickable while the arrows still know only 2 and 6.

A milder version needs no bookmark at all. With only page 2 in activePages, the arrows refuse to move because they require more than one entry. A scrap gained on page 4 in the meantime stays out of their reach until the book is closed and opened again.

Opening has a related gap. Without a new scrap, currentPage simply keeps its last value, and nothing checks that this page holds anything. Scrap records are also part of the savegame, so the list can probably be filled from a save whose collected pages differ from the ones seen earlier in the session. The book then opens on a blank page although other pages have content.

Bookmarks have the mirror image of that problem. SetBookmarks only ever sets a collider's enabled flag to true; a page with zero collected scraps is skipped. If a page had scraps when the bookmark was last set up and has none now, the collider stays enabled and tracks 50 + p and 60 + p keep whatever they were playing, including a blue loop.

For the arrows I replace position arithmetic with comparison. PageAfterCurrent returns the first entry greater than currentPage and falls back to the first entry; PageBeforeCurrent searches from the end for the first smaller entry and falls back to the last. The list is ascending, so these are the nearest neighbours, and neither needs currentPage to be in the list. I could keep IndexOf and special-case -1, but then each direction needs its own rule for where a missing page would sit, which is the comparison again in a clumsier form.

ClickArrow also calls RefreshActivePages before choosing. Doing it there rather than in every place that might alter scraps means no writer has to remember to notify the arrows. The cost is a walk over a short list once per page on each click. In the example above, after the pickup the list becomes 2, 4, 6, so back from 4 gives 2 and forward gives 6. Even if page 4 were empty, back would give 2 and forward 6.

The old requirement of more than one active page turns into two checks: return if there are none, and return if the target equals currentPage. With a single active page that is also the one shown, both helpers wrap to that same page and nothing plays, just as now. The difference is a book standing on an empty page with one page that has content: the arrow now leads there instead of doing nothing. For pages already in the list the results match the present ones; with 1, 3, 6, forward from 3 is still 6, forward from 6 is 1 and back from 1 is 6.

On opening, I refresh activePages before the open sound, after the first new scrap has had its say about currentPage. If there are active pages and currentPage is not one of them, it moves to PageAfterCurrent. A session that starts on page 1 with scraps only on 3 and 6 therefore opens on 3. This has to happen before the bookmark-active animation is built from currentPage, which is why the later refresh next to the LoadPage start is no longer needed. When nothing is collected anywhere, there is no better page and the current one stays.

In SetBookmarks a page with no collected scraps now gets its collider disabled and its two tracks cleared. Clearing stops a running blue loop, but I expect Spine to leave the last applied colour in place until something else poses the bookmark, so whether a grey or gold tint lingers still has to be checked in the game. The method already indexes bookmarkColliders by page; it now does so for empty pages too, which fits its requirement of one entry per page.

I also call SetBookmarks from PickupScrap when the book is open and the pickup really collected something, so the bookmark becomes usable at the same time as the arrows. One consequence is that the page achievements can be granted at the pickup instead of at the next page load. If the new scrap belongs to the page on show, its bookmark plays the fade at once, while the scrap itself still waits for the page to be drawn again. Redrawing the page from a pickup would be a larger change in behaviour, and I leave that alone.

The signature of ClickArrow stays the same, which matters because buttons in the program call it with a plain bool. Tests should pin down the two directions from a page that is absent from the list, the wrap at both ends, and the single-page case where nothing moves. They should also cover opening with page 1 empty and page 3 collected but not new, a pickup on a fresh page while the book is open followed by an arrow click, and a bookmark collider going back to disabled once its page has no collected scrap.

@@ -65,7 +65,8 @@
     public List<Collider2D> bookmarkColliders = new List<Collider2D>();
     /// <summary>
     /// Ascending page numbers that hold at least one collected scrap; rebuilt on each opening and
-    /// used by the arrows to skip empty pages.
+    /// on each arrow click. The arrows use it to skip empty pages, and opening uses it to avoid
+    /// starting on one. currentPage is not guaranteed to be in it.
     /// </summary>
     private List<int> activePages = new List<int>();
     public List<Transform> scrapSlotBones = new List<Transform>();
@@ -346,6 +347,14 @@
                 skel.state.SetAnimation(80, "glow-idle", true);                
             }
         }
+
+        // With the book open, the page of a new scrap gets its bookmark at once instead of on the
+        // next page load.
+        if (isOpen && scrapCollected)
+        {
+            SetBookmarks();
+        }
+
         // At act 1 position 17 a pickup stops the block manager's break, as closing the almanac
         // does at the same spot.
         if (PatientManager.instance.currentAct == 1 && PatientManager.instance.currentPosition == 17)
@@ -367,7 +376,8 @@
     }
 
     /// <summary>
-    /// Pages without any collected scrap keep their bookmark disabled and untouched. For the rest,
+    /// Pages without any collected scrap get their bookmark disabled and its tracks 50 + p and
+    /// 60 + p cleared, which matters when the page held collected scraps before. For the rest,
     /// track 60 + p loops blue while the page has new scraps, switched to a one-shot fade on
     /// currentPage, and track 50 + p shows gold when every scrap of the page is collected, gray
     /// otherwise. bookmarkColliders needs one entry per page from 1 to totalPages.
@@ -380,7 +390,14 @@
             List<AlmanachScrap> scrapsOfPage = scraps.FindAll(s => s.page == p);
             int scrapsOfPageCollected = scrapsOfPage.FindAll(s => s.isCollected == true).Count;
 
-            if (scrapsOfPageCollected > 0)
+            if (scrapsOfPageCollected == 0)
+            {
+                // The bookmark may still be enabled from an earlier state of the scraps list.
+                bookmarkColliders[p - 1].enabled = false;
+                skel.state.ClearTrack(50 + p);
+                skel.state.ClearTrack(60 + p);
+            }
+            else
             {
                 bookmarkColliders[p - 1].enabled = true;
                 if (scrapsOfPage.FindAll(s => s.isNew == true).Count > 0)
@@ -463,38 +480,73 @@
     }
 
     /// <summary>
-    /// Moves through activePages, wrapping at either end, and does nothing with fewer than two such
-    /// pages. Example with activePages 1, 3, 6: next from 3 gives 6, next from 6 gives 1 because 7
-    /// exceeds the last entry, and previous from 1 gives 6.
+    /// The nearest active page above currentPage, wrapping to the first one. Works by comparison,
+    /// so currentPage itself need not be active; activePages must not be empty.
+    /// </summary>
+    private int PageAfterCurrent()
+    {
+        foreach (int p in activePages)
+        {
+            if (p > currentPage)
+            {
+                return p;
+            }
+        }
+
+        return activePages[0];
+    }
+
+    /// <summary>
+    /// The nearest active page below currentPage, wrapping to the last one. The same conditions
+    /// apply as for PageAfterCurrent.
+    /// </summary>
+    private int PageBeforeCurrent()
+    {
+        for (int i = activePages.Count - 1; i >= 0; i--)
+        {
+            if (activePages[i] < currentPage)
+            {
+                return activePages[i];
+            }
+        }
+
+        return activePages[activePages.Count - 1];
+    }
+
+    /// <summary>
+    /// Moves through activePages, wrapping at either end, and does nothing when there is no other
+    /// active page to go to. Example with activePages 1, 3, 6: next from 3 gives 6, next from 6
+    /// gives 1, and previous from 1 gives 6. From page 4, which is not active there, next gives 6
+    /// and previous gives 3.
     /// </summary>
     public void ClickArrow(bool nextPage)
     {
-        if (isActivated && isOpen && isPaused == false && activePages.Count > 1)
-        {
+        if (isActivated && isOpen && isPaused == false)
+        {
+            // Scraps may have changed since the book was opened.
+            RefreshActivePages();
+
+            if (activePages.Count == 0)
+            {
+                return;
+            }
+
+            int targetPage = nextPage ? PageAfterCurrent() : PageBeforeCurrent();
+
+            // With a single active page both directions wrap back to it.
+            if (targetPage == currentPage)
+            {
+                return;
+            }
+
+            currentPage = targetPage;
+
             if (nextPage)
             {
-                if (currentPage + 1 > activePages[activePages.Count - 1])
-                {
-                    currentPage = activePages[0];
-                }
-                else
-                {
-                    // IndexOf looks up currentPage's place in activePages, so this step relies on
-                    // currentPage being one of them.
-                    currentPage = activePages[activePages.IndexOf(currentPage) + 1];
-                }
                 skel.state.SetAnimation(150, "press-arrow-right", false);
             }
             else
             {
-                if (currentPage <= activePages[0])
-                {
-                    currentPage = activePages[activePages.Count - 1];
-                }
-                else
-                {
-                    currentPage = activePages[activePages.IndexOf(currentPage) - 1];
-                }
                 skel.state.SetAnimation(151, "press-arrow-left", false);
             }
             skel.state.SetAnimation(70, "bookmark-" + currentPage + "-active", false);
@@ -650,6 +702,15 @@
                     currentPage = scraps.Find(s => s.isNew == true).page;                    
                 } 
 
+                // The last page viewed may hold no collected scrap, for example page 1 at the start
+                // of a session; the book then opens on the next page that does. With nothing
+                // collected at all the page is left as it is.
+                RefreshActivePages();
+                if (activePages.Count > 0 && activePages.Contains(currentPage) == false)
+                {
+                    currentPage = PageAfterCurrent();
+                }
+
                 MasterAudio.PlaySound("almanach-open", 1);
                 almanachBG.FadeIn(2, 0.2f);
                 if (handleIsGlowing)
@@ -675,9 +736,6 @@
                     newspaperColls[i].enabled = true;
                 }
 
-                // Rebuilt before any arrow click can happen, since pickups may have added pages
-                // since the last opening.
-                RefreshActivePages();
                 StartCoroutine(LoadPage());
                 Pause(0.6f);
             }
